A camera image reply can be built in a contradictory state: the flag says a JPEG is included, but the image is missing, empty, or not JPEG data at all. The reply is still created and sent, and the mistake only shows up later at the receiver, with nothing to say which camera or alert it came from. When the flag claims an image, construction should fail at once, naming the camera and the alert and saying whether the image was missing or not JPEG. Replies that carry no image must behave exactly as they do today.

The constructor of DM_ReplyCameraJpeg copies its arguments into fields with no checks. The comment on jPEGImage says so plainly: jPEGUsed is not checked against the array, so a true flag with a null image is stored unchanged. The JPEGUsed and JPEGImage getters then hand these values to whoever reads the reply. A consumer that trusts the flag and decodes the bytes will hit a null reference or a decoder failure. That happens far from where the reply was built, and by then nothing ties the failure to a camera or an alert.

The root cause is that the flag and the payload are two separate arguments, and nothing enforces what the flag promises. Only the constructor can check this cheaply, because it is the one point where both values and the identifying data (cameraUID, alertKey) are all at hand. The class exposes no setters, so once construction succeeds, the fields can never be reassigned, though the image array is still the caller's and its bytes can change. A check in the constructor therefore covers every instance at the moment it is built.

I will add a private static helper that the constructor calls before it assigns any field. When jPEGUsed is false it returns at once, so replies without an image keep their current behaviour. When jPEGUsed is true it throws ArgumentNullException with paramName "jPEGImage" if the array is null. It throws ArgumentException with the same paramName if the array is shorter than two bytes or does not begin with 0xFF 0xD8, the JPEG start-of-image marker. Both messages name the camera UID and the alert key, and the second also gives the byte count, so a log entry says which reply was wrong and in what way. The two marker bytes become named constants, so the condition reads as intent and not as magic numbers.

I considered doing the check lazily in the JPEGImage getter, since that is where a reader first touches the bytes. That puts the error back on the receiving side, which is exactly the problem. It would also turn a plain property read into something that can throw. I also considered rejecting a non-empty image when jPEGUsed is false. That is an inconsistency too, but it is harmless: a reader that honours the flag ignores the bytes. Rejecting it could break senders that fill the array for other reasons. So I leave that case alone and state this in the field comment.

The marker test is deliberately shallow. It does not parse the JPEG and does not look for the end-of-image marker. Truncated but correctly headed data will still pass. The aim is to catch the obvious mistakes: a null image, an empty buffer, or a PNG or raw frame passed by accident. It should not add decoding cost to every reply. The constants are const, so they are not instance state and do not affect the [Serializable] layout. The static helper adds no fields either, so the serialized shape of the command stays the same.

Two comments become false and need fixing. One is the jPEGImage field summary, which says the flag is not checked. The other is the file header, which says the constructor stores the rest as given. Both will describe the new check and what it leaves unchecked. The other getters, and the wrapping of alertDateTime in a MessagingDateTime, stay as they are.

Some examples. Today, constructing with jPEGUsed true and jPEGImage null succeeds, and JPEGUsed returns true while JPEGImage returns null. With the check, camera 12 and alert 3405 give an ArgumentNullException whose message reads "Camera 12, alert 3405: JPEGUsed is true but no JPEG image was supplied." An eight-byte array starting 0x89 0x50 with the flag true is accepted today. With the check it fails with "...the 8-byte image does not start with a JPEG start-of-image marker." An array starting 0xFF 0xD8 passes as before. So does any call with jPEGUsed false, whatever the array holds.

A test should pin each of these cases. It should cover a null image with the flag true, an empty array, a one-byte array, and wrong leading bytes, and for each assert the exception type, the paramName "jPEGImage", and that the message contains the camera UID and alert key. It should also show that a valid header still constructs and that JPEGImage returns the same reference that was passed in. Finally, it should show that jPEGUsed false with a null image or with arbitrary bytes still constructs without error.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for a camera image with the image and the alert it belongs to: the alert key,
  * time, device type and UID, and the alert type. The constructor passes DM_ReplyCameraJpeg to the
- * base class, wraps the alert time in a MessagingDateTime and stores the rest as given.
+ * base class, wraps the alert time in a MessagingDateTime and stores the rest as given, after
+ * checking that an image flagged as used is present and starts like a JPEG.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,12 +24,15 @@
         int alertType;
         bool jPEGUsed;
         /// <summary>
-        /// This holds the caller's array, not a copy, and JPEGImage returns the same reference;
-        /// jPEGUsed is not checked against it, so a true flag with a null image is stored
-        /// unchanged.
+        /// This holds the caller's array, not a copy, and JPEGImage returns the same reference.
+        /// When jPEGUsed is true the constructor rejects a null image or one that does not begin
+        /// with the JPEG start-of-image marker; when it is false the array is stored unchecked.
         /// </summary>
         byte[] jPEGImage;
         string sVGOverlay;
+
+        const byte JpegMarkerPrefix = 0xFF;
+        const byte JpegStartOfImage = 0xD8;
 
         [SoapIgnore]
         public uint CameraUID
@@ -88,6 +92,7 @@
             int alertType, bool jPEGUsed, byte[] jPEGImage, string sVGOverlay )
             : base( XmlCommandID.DM_ReplyCameraJpeg )
         {
+            ValidateImage( cameraUID, alertKey, jPEGUsed, jPEGImage );
             this.cameraUID = cameraUID;
             this.alertKey = alertKey;
             this.alertDateTime = new MessagingDateTime( alertDateTime );
@@ -98,5 +103,29 @@
             this.jPEGImage = jPEGImage;
             this.sVGOverlay = sVGOverlay;
         }
+
+        /// <summary>
+        /// Checks that an image flagged as used is present and starts with the JPEG start-of-image
+        /// marker, naming the camera and alert in the message so a bad reply can be traced.
+        /// </summary>
+        static void ValidateImage( uint cameraUID, long alertKey, bool jPEGUsed, byte[] jPEGImage )
+        {
+            if( !jPEGUsed )
+            {
+                return;
+            }
+            if( jPEGImage == null )
+            {
+                throw new ArgumentNullException( "jPEGImage", String.Format(
+                    "Camera {0}, alert {1}: JPEGUsed is true but no JPEG image was supplied.",
+                    cameraUID, alertKey ) );
+            }
+            if( jPEGImage.Length < 2 || jPEGImage[0] != JpegMarkerPrefix || jPEGImage[1] != JpegStartOfImage )
+            {
+                throw new ArgumentException( String.Format(
+                    "Camera {0}, alert {1}: JPEGUsed is true but the {2}-byte image does not start with a JPEG start-of-image marker.",
+                    cameraUID, alertKey, jPEGImage.Length ), "jPEGImage" );
+            }
+        }
     }
 }
